Every place that turns a safe-state reason code into text indexes the reason table directly. A code the table does not cover, such as a value from newer firmware, a corrupted saved record or a negative number, throws an exception where a message should be shown. There is no way to ask whether a code is known, and no lookup that copes with unknown codes. I want a lookup that gives the normal text for known codes, readable placeholder text that keeps the number for anything else, and a way to check whether a code is covered.

Today the reason table is a single-column two-dimensional string array, `safeReason`, with one row per member of `safety_safe_state_reason_t`. The members run from `eSAFETY_SAFE_REASON_UNDEF` at 0 to `eSAFETY_SAFE_REASON_NUM_ALL` at 29, and the row count matches. The only way to get text is `safeReason[code, 0]`. The doc comment on the array says it plainly: a raw code of 30 or more has no row and throws IndexOutOfRangeException. A negative code also falls outside the first dimension and throws the same exception, though the comment does not say so.

This matters because of where the codes come from. The program reads them from modules on the bus, from downloaded error records and from saved data. Callers index the table with values named `iState`, `index`, `safetyReasonRow` and `safeReasonRow`. Those look like raw integers straight off the device or out of a record, not values the program chose. A module whose firmware knows one more reason, or a damaged record, would then crash a label update, a grid fill or a file export instead of showing something useful.

The fix belongs in this class, because this class owns the mapping. I want a bounds-checked lookup, `GetSafeReasonText(int code)`. It returns the row text when the code has a row and otherwise a fixed placeholder that includes the number. The placeholder comes from a public format constant, so a caller can recognise it. I also add `IsKnownSafeReason(int code)`, so a caller can branch when it needs to, for instance to colour an unknown reason differently. The lookup itself uses that check, so there is a single definition of "known". I add an overload that takes the enum, so code that already holds a `safety_safe_state_reason_t` does not have to cast. An enum variable can still hold any int, so the overload passes through the same check rather than trusting the type.

The check uses `safeReason.GetLength(0)` rather than a hard-coded 30 or `(int)eSAFETY_SAFE_REASON_NUM_ALL + 1`. The row count is what actually decides whether indexing succeeds. If someone adds an enum member and its row together, as the header comment asks, the bound moves with the table without anyone having to remember this method. Tying the bound to `NUM_ALL` would look tidy, but it would be wrong in exactly the case I care about: a row added without an enum member, or the reverse.

I considered catching IndexOutOfRangeException around the index instead. That is heavier, hides the intent, and still gives no answer to "is this code known?". An explicit range test is cheaper and reads as what it is. I also considered making unknown codes map to the UNDEF row text. That would lose the number, and the number is the one thing a person debugging a mismatched module needs. The placeholder keeps it.

I keep the table, its rows, the enum and all member names exactly as they are. Callers index `safeReason[..., 0]` directly today, and those lines must keep compiling and returning the same strings. This change adds a safer path next to the array and does not take the array away. Moving each caller over is a separate, follow-up decision per call site. The placeholder is only a display string. Nothing stored or sent changes, and I do not touch the existing row text, including the trailing space in "wrong CMD ".

Two examples. For code 16, both `safeReason[16, 0]` today and `GetSafeReasonText(16)` afterwards give "failed fet check". For code 30, `safeReason[30, 0]` throws IndexOutOfRangeException, while `GetSafeReasonText(30)` returns "unknown safety reason code 30" and `IsKnownSafeReason(30)` is false. Code -1 behaves the same way: it throws today, and the new lookup gives "unknown safety reason code -1".

The edge cases are at the boundaries. Code 0 is known and gives the UNDEF text. Code 29, `eSAFETY_SAFE_REASON_NUM_ALL`, also has its own row, "num all", so the lookup returns that rather than the placeholder. I keep this deliberately, because a direct index returns it today and the lookup should agree with the table on every code the table covers. I note it in the NUM_ALL comment. I use `string.Format` through the `string` keyword, so no new using directive is needed. The two existing usings stay untouched.

The comments need updating so they stay true. The header comment now mentions the lookup for codes that may be out of range. The array's summary gets a fuller statement of when direct indexing throws, covering negative codes as well as 30 and above, and points to the safe lookup. The enum summary notes that a cast raw value may lie outside the declared members, which is why the enum overload still checks the range.

A test should cover every code from 0 to 29, checking that `GetSafeReasonText` equals `safeReason[code, 0]` and that `IsKnownSafeReason` is true. It should check that 30, a large value and -1 all give the formatted placeholder with the right number and never throw. It should check that the enum overload returns the same text as the int overload for every declared member, and also for `(safety_safe_state_reason_t)30`. A further test that the table's row count equals `(int)eSAFETY_SAFE_REASON_NUM_ALL + 1` would catch a future mismatch between the table and the enum, but that assertion belongs in the tests, not in this lookup.

@@ -3,6 +3,9 @@
  * declaration order, and safeReason has one row per value in that same order. So
  * safeReason[(int)reason, 0] yields the text for a reason, and adding or moving an enum member
  * needs a matching row at the same position.
+ * For a raw code that may lie outside the table (read from a device or a saved record), use
+ * GetSafeReasonText, which returns placeholder text carrying the number instead of throwing, or
+ * IsKnownSafeReason to test the code first.
  */
 using System.Linq;
 using System.Reflection.Emit;
@@ -14,7 +17,8 @@
         /// <summary>
         /// A two-dimensional array with a single column, so the second index is always 0. For
         /// example, eSAFETY_SAFE_REASON_TEST_FET_CHECK is 16, and row 16 reads "failed fet check".
-        /// A raw code of 30 or more has no row and throws IndexOutOfRangeException.
+        /// A raw code of 30 or more, or a negative code, has no row, and indexing it directly throws
+        /// IndexOutOfRangeException. GetSafeReasonText performs the same lookup without throwing.
         /// </summary>
         public static string [,] safeReason = { 
             //Undef
@@ -54,7 +58,38 @@
         };
 
         /// <summary>
+        /// Format of the text returned by GetSafeReasonText for a code that has no row in
+        /// safeReason. {0} is replaced with the raw code.
+        /// </summary>
+        public const string unknownSafeReasonFormat = "unknown safety reason code {0}";
+
+        /// <summary>
+        /// Returns true when code has its own row in safeReason, so safeReason[code, 0] is safe.
+        /// The bound is the row count of the table, not the enum.
+        /// </summary>
+        public static bool IsKnownSafeReason(int code)
+        {
+            return code >= 0 && code < safeReason.GetLength(0);
+        }
+
+        /// <summary>
+        /// Bounds-checked counterpart of safeReason[code, 0]. A known code gives the same text as
+        /// indexing the table; any other code gives unknownSafeReasonFormat filled with the code,
+        /// for example "unknown safety reason code 30".
+        /// </summary>
+        public static string GetSafeReasonText(int code)
+        {
+            if (!IsKnownSafeReason(code))
+            {
+                return string.Format(unknownSafeReasonFormat, code);
+            }
+            return safeReason[code, 0];
+        }
+
+        /// <summary>
         /// Members carry no explicit values, so UNDEF is 0 and each following member is one higher.
+        /// A value cast from a raw code may still lie outside the declared members, so the enum
+        /// overload of GetSafeReasonText checks the range as well.
         /// </summary>
         public enum safety_safe_state_reason_t
         {
@@ -89,9 +124,19 @@
             eSAFETY_SAFE_REASON_WRONG_CMD,
             /// <summary>
             /// NUM_ALL is 29, equal to the number of reasons declared before it, and it still has
-            /// its own text row, "num all".
+            /// its own text row, "num all". GetSafeReasonText returns that row for it, like a
+            /// direct index, rather than the unknown-code text.
             /// </summary>
             eSAFETY_SAFE_REASON_NUM_ALL
         }; // safety_safe_state_reason_t
+
+        /// <summary>
+        /// Same as GetSafeReasonText((int)reason); a reason cast from an out-of-range code gives
+        /// the unknown-code text instead of throwing.
+        /// </summary>
+        public static string GetSafeReasonText(safety_safe_state_reason_t reason)
+        {
+            return GetSafeReasonText((int)reason);
+        }
     }
 }
